When the rider is thrown off the bike, both hands let go of the handlebars at the same instant. The whole body then flies free with the bike's velocity, so every crash looks the same. There is already an unused helper that pins a hand to the fork. A thrown rider should instead keep hold of the bars for a short, tunable moment and be dragged along by them. A hard enough pull should tear each hand free early. Respawning or reattaching must never leave a hand stuck to a bike.

Today the detach path in the rider does four things: it plays a crash sound, unparents the rider, turns every ragdoll rigidbody non-kinematic with the bike's point velocity, and clears `moto`. Nothing connects the rider to the bike after that moment. The only link is the velocity each body part inherits. So the rider separates cleanly from the handlebars in the same physics step, whatever the crash was.

The file already holds a private `AttachHandToFork` that adds a `ConfigurableJoint` to a hand object, connects it to `moto.bodySuspF`, and locks all three linear axes. Nothing calls it. It has three defects that keep it from being used as it stands.

First, it puts the joint on whatever GameObject it is given. A ConfigurableJoint needs a Rigidbody. If the wrist bone has none, Unity would quietly add a fresh, disconnected Rigidbody to it, and that body is not part of the ragdoll.

Second, its break force is a hard 5. For a ragdoll weighing tens of kilograms, that snaps on the first physics step.

Third, nothing tracks the joint it creates, so it can never be removed. A later `Attach` would leave the rider's hand still welded to the bike.

I want a short grip that starts inside `Release` and ends in one of three ways: the grip time runs out, the joint breaks under load, or the rider is attached again.

For the tuning I add public fields in the same style as the lean limits. `gripOnRelease` switches the behaviour. `gripBreakForce` is the tear-off threshold and defaults to 500. `gripTime` is how long the hands hold on and defaults to 0.4 seconds. Beside them go private state: the two joints, the fork body being held (`gripBody`), and the time the grip ends.

I keep the fork body in `gripBody` because `Release` sets `moto` to null at its end. Anything that needs the fork after that has to hold its own reference.

To find the right body for a hand, I add a small `FindBoneBody` helper. It walks from the bone up through its parents to the rider's own transform and returns the first transform that matches one of the cached `rigids`. That way the joint lands on the ragdoll part that really carries the hand, whether that is a wrist, forearm, or upper-arm body.

If nothing is found before the rider's root transform, it returns null. `AttachHandToFork` then returns null and adds no joint. So a rider prefab without arm rigidbodies simply does not grip, instead of sprouting a stray Rigidbody. If both hands resolve to the same body, that body gets two joints, which Unity allows.

`AttachHandToFork` now takes the hand `Transform` and a world position. It computes the anchor in the hand body's local space, as before. It connects to `gripBody` instead of reading `moto`, uses `gripBreakForce`, and returns the joint so it can be tracked.

The method is private and had no callers, so changing its signature affects nothing outside the class. Its comment claimed a break at a force above 5, which will no longer be true, so it is rewritten.

In `Release` the grip is set up after the loop that makes the bodies dynamic and gives them the bike's point velocity, but before `moto` is cleared. I anchor each hand at the wrist's current position, `armR3.position` and `armL3.position`. While attached, the arm IK drives the wrists onto `handR_place` and `handL_place` on the fork, so the anchor sits where the hand already is and the locked joint does not yank on the first step.

I skip the grip when `moto.bodySuspF` is null. A ConfigurableJoint with no connected body pins to a fixed point in world space, which would nail the rider's hand in mid-air.

Ending the grip belongs in the empty `Update`. If neither joint exists, because both broke or no grip was made, it clears `gripBody` and returns. Otherwise it releases the grip when `gripBody` compares equal to null or `Time.time` has reached the end time. The first case covers a bike that was destroyed, for instance on a restart.

When a joint breaks under load, Unity destroys it itself, and the Unity-null comparison on my stored reference then reads true. One hand can therefore tear free while the other holds on until the timer ends, which is the uneven look I want.

`ReleaseGrip` destroys whichever joints still exist and clears all three references. It is safe to call when nothing is held.

`Attach` calls `ReleaseGrip` before `RestorePositions` and before switching the bodies back to kinematic. That keeps a rider who is reattached within the grip window from staying jointed to a bike.

`Destroy` is deferred to the end of the frame. If the bike code happens to call `Attach` from a physics callback, a kinematic hand could stay jointed to the fork for at most one more step. That is probably harmless next to the snap to the rider place that `Attach` performs anyway, and it is worth checking against where the bike code reattaches.

An example with the defaults: the rider crashes and `Release` runs at `Time.time` 10.0. Today both hands are free at once and only the inherited point velocity relates the rider to the bike.

With the new behaviour, two locked joints join the hand bodies to `bodySuspF`, and `gripEndTime` becomes 10.4. If the bike tumbles and the pull on each hand stays under 500, both hands hold. The first `Update` at 10.41 sees 10.41 ≥ 10.4 and destroys both joints.

If a hard impact at 10.1 exceeds 500 on the left joint, Unity breaks it there, and the right hand still lets go at 10.4. With `gripTime` at 0, the very next `Update` releases the grip. Setting `gripOnRelease` to false restores today's behaviour exactly.

The other parts of `Release` are unchanged: the early return when already detached, the crash sound, the layer swap, `anim.enabled = false` and `moto = null`. The `Release` summary gains a sentence about the grip.

A test should pin down several things. After `Release` with grip enabled and arm rigidbodies present, the hand bodies carry joints connected to the fork body. After `gripTime` has passed and an `Update` has run, no ConfigurableJoint remains on the rider. Calling `Attach` during the grip window removes the joints. With `gripOnRelease` false, no joint is ever added. The existing checks that `armR3` and `armL3` sit at the fork hand places while riding must still hold. They are unaffected, because the grip only exists while the rider is detached.

@@ -47,6 +47,18 @@
     float offsetX, offsetY;
 
     Rigidbody[] rigids;
+
+    /// <summary>
+    /// Hand grip after a crash: when Release throws the rider off, the hands keep holding the
+    /// handlebars for gripTime seconds, unless a pull stronger than gripBreakForce tears a hand off
+    /// earlier.
+    /// </summary>
+    public bool gripOnRelease = true;
+    public float gripBreakForce = 500;
+    public float gripTime = 0.4f;
+    ConfigurableJoint gripJointR, gripJointL;	//Joints holding the hands on the fork after Release
+    Rigidbody gripBody;							//Fork body the hands hold on to (moto is cleared by Release)
+    float gripEndTime;							//Time when the hands let go of the fork
 
     #region BONES
     [HideInInspector]
@@ -194,6 +206,15 @@
     }
     void Update()
     {
+        // Broken joints are destroyed by Unity itself and then compare equal to null.
+        if (gripJointR == null && gripJointL == null)
+        {
+            gripBody = null;
+            return;
+        }
+        // Let go when the time is up or the fork body no longer exists (bike removed).
+        if (gripBody == null || Time.time >= gripEndTime)
+            ReleaseGrip();
     }
 
     //Update rider animation state, only if attached
@@ -477,6 +498,8 @@
     {
         moto = _moto;
         attached = true;
+        // A rider attached again while still gripping a fork must not stay jointed to it.
+        ReleaseGrip();
         // Puts bones back at the local positions captured in Awake before riding again.
         RestorePositions();
         foreach (Rigidbody rigid in rigids)
@@ -500,7 +523,8 @@
     }
 
     /// <summary>
-    /// Detach rider from the bike
+    /// Detach rider from the bike. With gripOnRelease the hands keep holding the fork for a short
+    /// time after the rider is thrown off.
     /// </summary>
     public void Release()
     {
@@ -519,23 +543,59 @@
             rigid.velocity = moto.bodyRoot.GetPointVelocity(rigid.position);
             rigid.gameObject.layer = LayerMask.NameToLayer("Player");
         }
+        // The hands are on the handlebar places here (arm IK), so anchoring them at the current
+        // wrist positions doesn't yank the bodies on the first physics step.
+        if (gripOnRelease && moto.bodySuspF != null)
+        {
+            gripBody = moto.bodySuspF;
+            gripJointR = AttachHandToFork(armR3, armR3.position);
+            gripJointL = AttachHandToFork(armL3, armL3.position);
+            gripEndTime = Time.time + gripTime;
+        }
         anim.enabled = false;
         attached = false;
         // With attached false, OnBodyCollide no longer forwards to the bike.
         moto = null;
     }
 
-    void AttachHandToFork(GameObject hand, Vector3 pos)
-    {
-        // All three axes are locked, pinning the hand to the fork body until a force above 5
-        // breaks the joint.
-        ConfigurableJoint handJoint = hand.AddComponent<ConfigurableJoint>();
-        handJoint.connectedBody = moto.bodySuspF;
-        handJoint.anchor = hand.transform.InverseTransformPoint(pos);
+    ConfigurableJoint AttachHandToFork(Transform hand, Vector3 pos)
+    {
+        // The joint goes on the ragdoll body that carries the hand; without one there is no grip.
+        Rigidbody handBody = FindBoneBody(hand);
+        if (handBody == null)
+            return null;
+        // All three axes are locked, pinning the hand to gripBody until a force above
+        // gripBreakForce breaks the joint.
+        ConfigurableJoint handJoint = handBody.gameObject.AddComponent<ConfigurableJoint>();
+        handJoint.connectedBody = gripBody;
+        handJoint.anchor = handBody.transform.InverseTransformPoint(pos);
         handJoint.xMotion = ConfigurableJointMotion.Locked;
         handJoint.yMotion = ConfigurableJointMotion.Locked;
         handJoint.zMotion = ConfigurableJointMotion.Locked;
-        handJoint.breakForce = 5;
+        handJoint.breakForce = gripBreakForce;
+        return handJoint;
+    }
+
+    // Nearest ragdoll rigidbody at or above the bone, up to (not including) the rider itself.
+    Rigidbody FindBoneBody(Transform bone)
+    {
+        for (Transform t = bone; t != null && t != transform; t = t.parent)
+            foreach (Rigidbody rigid in rigids)
+                if (rigid.transform == t)
+                    return rigid;
+        return null;
+    }
+
+    // Lets both hands go of the fork; safe to call when nothing is held.
+    void ReleaseGrip()
+    {
+        if (gripJointR != null)
+            Destroy(gripJointR);
+        if (gripJointL != null)
+            Destroy(gripJointL);
+        gripJointR = null;
+        gripJointL = null;
+        gripBody = null;
     }
 
     public void OnBodyCollide(bool trickOnly)
